An order update carries only the fields that are filled in, but two updates to the same order cannot be put together. A client that collects a new reason first and patient details later must send two requests or copy fields by hand, and a half-filled patient snapshot then easily replaces a fuller one. Let a client combine an earlier and a later update into one. Later values win, fields the later one leaves unset survive, details of different patients never mix, and a known week of pregnancy is not lost to an unset 0. What is sent must keep its shape.

OrderUpdateInfo is a bag of optional changes: a Patient snapshot, a DescriptorLogicalName, a Reason and a RequestingStation, each of which can be null. Nothing on the class says how two such bags relate. A screen that lets someone fill in a reason, then a station, then patient details naturally produces several of them, and today the only choices are one request per step or field-by-field copying in the caller. The second option means every caller invents its own precedence rules.

For the three strings the rule is easy, because null already stands for a field that was not filled. The later value wins when it is not null, and otherwise the earlier one stays. I use the null-coalescing operator and not a check for emptiness, because an empty string is a value that someone set, quite possibly to blank out a reason, and treating it as absent would bring the old text back.

The snapshot is where hand copying goes wrong. Taking the later Patient object whole is the obvious shortcut, but a later snapshot that holds only a LastName would wipe out the FirstName and BirthDate gathered before. So the snapshot needs its own combining step, with the update delegating to it. FirstName, LastName and BirthDate can all be null, so they follow the same rule as the strings.

Identity comes before any of that. Each snapshot has an Id, and an update may well point at a different patient than the previous one. Filling a missing name from the earlier snapshot would then put one person's name on another person's record, which is far worse than leaving it null. If the Ids differ, the later snapshot is taken as it stands. Two snapshots that both leave Id unset compare as equal and are combined; that seems right for successive changes to one order, but the comment should say that equality of Id is the test.

Sex, IsPatientPregnant and WeekOfPregnancy are not nullable, so unset and default look the same. Making them nullable would let me tell the difference, but it changes the types callers compile against and probably the payload too, so I leave them alone. Sex and IsPatientPregnant therefore always come from the later snapshot, and I state that plainly so a caller fills them in. The week is the one case with enough context to do better: 0 next to a true IsPatientPregnant reads as a week nobody entered. If both snapshots say pregnant and the later week is 0, the earlier week carries over. If the later snapshot says not pregnant, its own week is used, so an old number does not linger beside a false flag.

Take an earlier update with Reason "pain" and a snapshot with FirstName "Ann", IsPatientPregnant true and WeekOfPregnancy 20, then a later one with RequestingStation "ST2" and a snapshot of the same Id with LastName "Lee", IsPatientPregnant true and the week unset. As the classes stand, the later object simply has a null Reason, a null FirstName and a week of 0, and nothing relates it to the earlier one. Combined, the result has Reason "pain", RequestingStation "ST2", FirstName "Ann", LastName "Lee" and week 20. If the later snapshot had IsPatientPregnant false instead, the week would come out as 0.

I want this as instance methods and not as extra properties. These types shape API data, so a new public property would probably turn up in the serialized body, whereas a method does not. It also lets me leave every existing member with its name and type. The methods build a new object when there is something to combine and never write to either input, so a client can keep its earlier update around, for example to discard the later step. When one side has nothing to offer, the existing object is returned, and the comments need to say that the result may be one of the inputs.

A null later update simply means there is nothing to add, so the earlier one comes back. The same holds for a null later snapshot, which keeps the update's own code short: it only has to deal with its own Patient being null, in which case the later Patient is used whatever it is. Order matters, since the receiver is the earlier one, and the parameter is called later to make that hard to get backwards.

Tests should pin down the example above, both pregnancy outcomes, and a pair with different Ids where the later snapshot's null FirstName stays null. I would also cover an empty later Reason overriding "pain", a null later update, a Patient present on only one side, and both inputs being unchanged afterwards. A check that Sex follows the later snapshot is worth having too, because that is the rule most likely to surprise someone.

@@ -1,7 +1,8 @@
 /*
  * Shapes the order API data. OrderCreateInfo asks for a new order for a patient and descriptor,
  * and OrderInfo returns a full order with its PatientInfo, DescriptorInfo and OrderState.
- * OrderUpdateInfo carries optional changes, including an OrderPatientSnapshot of patient details.
+ * OrderUpdateInfo carries optional changes, including an OrderPatientSnapshot of patient details;
+ * successive updates to one order can be combined into a single one.
  */
 using System;
 using Evvovik.Api.AppServices.V2.Types.Patient;
@@ -41,6 +42,10 @@
         scheduled, accepted, inProgress, completed
     }
 
+    /// <summary>
+    /// Patient details sent with an order update. Names and birth date may be left null; Sex and
+    /// IsPatientPregnant cannot be, so fill them in on every snapshot.
+    /// </summary>
     public class OrderPatientSnapshot
     {
         public Guid Id { get; set; }
@@ -52,11 +57,41 @@
         public bool IsPatientPregnant { get; set; }
         /// <summary>
         /// Non-nullable, so it is 0 whenever it is not set, including when IsPatientPregnant is
-        /// false.
+        /// false. CombineWith reads 0 for a pregnant patient as a week that was not given.
         /// </summary>
         public int WeekOfPregnancy { get; set; }
+
+        /// <summary>
+        /// Combines this snapshot with a later one. Snapshots with different Ids are not mixed:
+        /// the later one is returned as it is. Sex and IsPatientPregnant always come from the
+        /// later one. Neither snapshot is changed, but the result may be one of the two.
+        /// </summary>
+        public OrderPatientSnapshot CombineWith(OrderPatientSnapshot later)
+        {
+            if (later == null)
+                return this;
+            if (later.Id != this.Id)
+                return later;
+
+            bool keepWeek = this.IsPatientPregnant && later.IsPatientPregnant
+                && later.WeekOfPregnancy == 0;
+
+            return new OrderPatientSnapshot
+            {
+                Id = later.Id,
+                FirstName = later.FirstName ?? this.FirstName,
+                LastName = later.LastName ?? this.LastName,
+                Sex = later.Sex,
+                BirthDate = later.BirthDate ?? this.BirthDate,
+                IsPatientPregnant = later.IsPatientPregnant,
+                WeekOfPregnancy = keepWeek ? this.WeekOfPregnancy : later.WeekOfPregnancy
+            };
+        }
     }
 
+    /// <summary>
+    /// Optional changes to an order; a null property is a field that was not filled.
+    /// </summary>
     public class OrderUpdateInfo
     {
         public OrderUpdateInfo() {}
@@ -78,5 +113,24 @@
         public string DescriptorLogicalName { get; set; }
         public string Reason { get; set; }
         public string RequestingStation { get; set; }
+
+        /// <summary>
+        /// Combines this update with a later one to the same order. Later values win, an empty
+        /// string included; null ones leave the earlier value. Neither update is changed, but
+        /// the result, or its Patient, may be an object of one of the two.
+        /// </summary>
+        public OrderUpdateInfo CombineWith(OrderUpdateInfo later)
+        {
+            if (later == null)
+                return this;
+
+            return new OrderUpdateInfo
+            {
+                Patient = this.Patient == null ? later.Patient : this.Patient.CombineWith(later.Patient),
+                DescriptorLogicalName = later.DescriptorLogicalName ?? this.DescriptorLogicalName,
+                Reason = later.Reason ?? this.Reason,
+                RequestingStation = later.RequestingStation ?? this.RequestingStation
+            };
+        }
     }
 }
